ReadFilePackCommand can only fetch one numbered pack. Anyone who wants a whole file has to step the index, join the pieces and cut surplus bytes off the last pack, and a repeated or empty reply can easily corrupt the result. We want one command, given the first pack and the file length, to be reusable until the whole file is in. It should show its progress and never give out a partial file. Setting the pack index by hand restarts the collection from that pack. A negative length is rejected. Judging the device's status stays with the caller, and single-pack use works as before.

The command knows about exactly one pack. It holds _packIndex, the constructor fills it, and GetPackData hands back whatever follows the first four bytes of a reply. Nothing in it remembers what has already arrived, so reading a file means writing the same loop outside the class every time: set PackIndex, send, check, fetch the bytes, join them, repeat. The class already knows the reply layout and the expected index, so that bookkeeping belongs here.

Take a file of 10 bytes, starting at pack 0, where the device sends four data bytes per pack and pads the last one. Each reply payload is 8 bytes long, so dataLen is 4 three times and GetPackData returns three arrays of four bytes. Joined naively, they make 12 bytes, two too many. With the new constructor called as (0, 10), the three replies move ReceivedLength to 4, 8 and 10 and PackIndex to 1, 2 and 3. GetFileData then returns exactly 10 bytes. After the second reply it still returns null, because IsFileComplete is false.

I give the file length to a second constructor and do not try to detect the end from a short pack. Nothing in this class states a pack size, and a file whose length is an exact multiple of it would have no short pack at all. A length also lets me allocate the target once and trim a padded tail with Math.Min. The caller probably learns the length from another command before it starts reading; that still has to be checked. If the length is too small, the file is cut there without a complaint, so the value passed in has to be the real one.

For validation, AppendPack calls CheckResonse and does not repeat its tests. That method returns two kinds of value: codes of its own, such as 0x20000003 for a payload under four bytes, and the 16-bit status from the device. Anything above UInt16.MaxValue is therefore a reply the class itself rejects, and AppendPack returns false for it. Writing the length and echo checks out a second time would risk the two drifting apart.

What I deliberately leave alone is the meaning of the status. Zero is probably success, but nothing in these lines says so, and hard-coding it would be a guess about the device. The order of use is therefore: call CheckResonse, judge the status as today, and only then call AppendPack. The comment above the method says this, because a caller who skips the first step could store the bytes of a reply that carries a failure status. Returning the status from AppendPack would not remove that duty, only blur it.

Repeated replies come out right because a successful append also increments _packIndex. If the reply for pack 0 is offered twice, the first call stores it and the command then expects pack 1, so the echo check that the header comment describes refuses the second. An append that fails changes neither the index nor the received length, so the same command can simply be sent again. An empty pack is such a failure: a reply of exactly four bytes gives a count of 0, and moving on from it would walk the index forward forever without gaining a byte. The same test covers a pack offered once the file is already full.

The PackIndex setter needs care. Packs are stored in order of arrival, so a caller who jumped to another index halfway through would leave a gap that nobody notices. I make the setter reset _receivedLength to zero, which gives the assignment a clear meaning: collection starts again at that pack. For a command built with the one-argument constructor this has no effect, since _fileData is null, AppendPack returns false and the received length is zero anyway. AppendPack writes to the field and not the property, otherwise it would wipe its own progress.

Because a restart reuses the same buffer, GetFileData returns a clone. Handing out _fileData itself would let a second run overwrite an array the caller still holds. The price is a second copy of the file in memory for a moment, which seems acceptable for files read in numbered packs. A length of zero is complete from the start and yields an empty array, and a negative one throws ArgumentOutOfRangeException.

The literal 4 stands in the length check, in the dataLen subtraction and in the copy loop, and AppendPack would need it twice more. I name it HeaderLength and use it everywhere, so the layout is stated once. The value is the same, so CheckResonse and GetPackData give the results they give now. One limit remains: the index travels as two bytes, so a file that needs pack 65536 cannot be finished. The echo check should refuse that reply, and a test should confirm it.

Tests should pin down the 10-byte walk above with its padded tail, a duplicate reply, a four-byte reply in the middle, and null from GetFileData before the end. One more should set PackIndex back to the first pack after two appends and check that the second run gives the right file. For the one-argument constructor, AppendPack must return false, GetFileData must return null, and GetPackData must return the same bytes as today.

@@ -2,6 +2,8 @@
  * Requests one numbered pack of a file. The payload is the pack index as two bytes, and the reply
  * carries the status, the echoed index and then the pack's data. CheckResonse validates the echo,
  * and GetPackData returns everything from byte 4 on.
+ * A command built with a file length also collects the file: AppendPack stores a pack and moves on
+ * to the next index, and GetFileData returns the file once all of it has arrived.
  */
 using System;
 using System.Text;
@@ -10,17 +12,45 @@
 {
     public class ReadFilePackCommand : CommandBase
     {
+        // Status and echoed index, two bytes each, precede the data in a reply.
+        private const int HeaderLength = 4;
+
         private int _packIndex;
+        private byte[] _fileData; // null when the command only reads single packs
+        private int _receivedLength;
 
         public int PackIndex
         {
-            set { _packIndex = value; }
+            // Choosing a pack by hand restarts the collection of a file from that pack.
+            set { _packIndex = value; _receivedLength = 0; }
             get { return _packIndex; }
         }
 
         public ReadFilePackCommand(int packIndex)
         {
             this._packIndex = packIndex;
+        }
+
+        // Collects a whole file of the given length, starting with the given pack.
+        public ReadFilePackCommand(int firstPackIndex, int fileLength)
+            : this(firstPackIndex)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileLength");
+            }
+
+            this._fileData = new byte[fileLength];
+        }
+
+        public int ReceivedLength
+        {
+            get { return _receivedLength; }
+        }
+
+        public bool IsFileComplete
+        {
+            get { return _fileData != null && _receivedLength == _fileData.Length; }
         }
 
         public override uint GetOpcode()
@@ -54,7 +84,7 @@
             }
 
             // A payload shorter than the 4-byte status and index header is reported as a length error.
-            if (responseData.RecPayload.Length < 4)
+            if (responseData.RecPayload.Length < HeaderLength)
             {
                 return 0x20000003;
             }
@@ -82,16 +112,47 @@
             }
             // Data starts after the four-byte status and index prefix, so a four-byte reply gives
             // an empty array.
-            int dataLen = responseData.RecPayload.Length - 4;
+            int dataLen = responseData.RecPayload.Length - HeaderLength;
 
             byte[] data = new byte[dataLen];
 
             for (int i = 0; i < dataLen; i++)
             {
-                data[i] = responseData.RecPayload[4 + i];
+                data[i] = responseData.RecPayload[HeaderLength + i];
             }
 
             return data;
         }
+
+        // Stores the pack and advances PackIndex. Judge the status from CheckResonse first: it is
+        // not examined here. On false nothing has changed and the same pack can be requested again.
+        public bool AppendPack(ResponseData responseData)
+        {
+            // The codes CheckResonse sets itself lie above the 16-bit range of the device status.
+            if (_fileData == null || CheckResonse(responseData) > UInt16.MaxValue)
+            {
+                return false;
+            }
+
+            // The last pack may carry more bytes than the file has left.
+            int count = Math.Min(responseData.RecPayload.Length - HeaderLength, _fileData.Length - _receivedLength);
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            Array.Copy(responseData.RecPayload, HeaderLength, _fileData, _receivedLength, count);
+            _receivedLength += count;
+            _packIndex++;
+
+            return true;
+        }
+
+        // Returns a copy of the collected file, or null while it is incomplete.
+        public byte[] GetFileData()
+        {
+            return IsFileComplete ? (byte[])_fileData.Clone() : null;
+        }
     }
 }
